The count test that checks the missed, out-of-stock and expired code lists inserts an unfinished sale into the shared test database. If the count cannot be opened, or deleting it afterwards fails, that sale stays behind unfinished for other tests to find. The sale must be removed however the test ends, and an opened count must still be removed as it is today.

The test inserts a row into ralsarel_tbl_satis_recete with sonlandirilmis false and keeps its id in recete. It then calls OpenCount(0), and only after that does the try block begin. The finally block deletes the count first and the sale second. The existing comment there says why the sale is deleted: it must not stay unfinished for other tests. The code keeps that promise only when everything around the sale goes well.

There are two ways to lose the row. The first is in the setup. OpenCount runs after the insert but outside the try, so if it throws, the finally block never runs. Suppose the insert returns 41 and OpenCount fails: today no cleanup statement executes and sale 41 remains. The second is in the cleanup. With sale 41 and count 7, if fun_sayim_ana_sayim_delete throws for 7, control leaves the finally block before the delete for 41 is reached. In both cases one failure leaves data that can disturb tests that have nothing to do with it, and the real cause becomes harder to find.

Opening the count has to happen inside the guarded block, while its id must still be reachable from the cleanup. I declare sayimId as a nullable int that starts as null and assign it as the first statement in the try. With sale 41 and a failing OpenCount, sayimId is still null, the count delete is skipped, and 41 is deleted. I prefer null to a starting value of 0, because null says plainly that there is no count and never sends a made-up id to the delete function. The only other use of the id in the test is AddSubCount, which takes its Value right after the assignment, so it cannot be empty there.

For the cleanup I wrap the count delete in its own try, with the sale delete in that try's finally. With sale 41 and count 7, a failing count delete still lets 41 be removed, and the exception then carries on to the runner, so the failure is not hidden. Simply swapping the two deletes would only move the problem: a failing sale delete would then leave the count open, which is no better in a shared database. Opening the count before inserting the sale has the same flaw in the setup, since a failing insert would strand the count. Catching and ignoring the exception would hide a broken delete function, so I leave that out.

On a normal run the order stays as it is: sale inserted, count opened, entries and checks, count deleted, sale deleted. No assertion changes. If the insert itself fails there is nothing to clean up, so it can stay ahead of the try. I see no need for a separate test of the cleanup; what is worth confirming is that the test still passes and that forcing either failure by hand leaves no row with that recete id.

@@ -446,10 +446,13 @@
             var satilmis = NewQr(a, stokta: false);
             var eski = NewQr(a, miad: DateTime.Today.AddDays(-10));
             int recete = Int("insert into ralsarel_tbl_satis_recete (fatura_id, islem_no, sonlandirilmis) values (0, @p0, false) returning id", "S" + Unique());
-            int sayimId = OpenCount(0);
-            try
-            {
-                int altId = AddSubCount(sayimId);
+            // The count is opened inside the try, so the sale is removed even when opening fails;
+            // sayimId stays null in that case.
+            int? sayimId = null;
+            try
+            {
+                sayimId = OpenCount(0);
+                int altId = AddSubCount(sayimId.Value);
                 // kayitli, satilmis and eski are counted; sayilmayan is not.
                 Enter(Coded(altId, a, null, Code(kayitli), Code(satilmis), Code(eski)));
 
@@ -472,9 +475,20 @@
             }
             finally
             {
-                Scalar("select fun_sayim_ana_sayim_delete(@p0)", sayimId);
-                // The sale row is removed too, so it does not stay unfinished for other tests.
-                Scalar("delete from ralsarel_tbl_satis_recete where id = @p0", recete);
+                try
+                {
+                    // There is no count to delete when opening it failed.
+                    if (sayimId.HasValue)
+                    {
+                        Scalar("select fun_sayim_ana_sayim_delete(@p0)", sayimId.Value);
+                    }
+                }
+                finally
+                {
+                    // The sale row is removed too, even when deleting the count fails, so it does
+                    // not stay unfinished for other tests.
+                    Scalar("delete from ralsarel_tbl_satis_recete where id = @p0", recete);
+                }
             }
         }
 
